The runner tests exercise the retry limit with only one value, two attempts. A runner that always stopped after two calls, whatever its options said, would pass every case. Nor does any case show what happens when a temporary failure is followed by a rejected key or an unreadable answer, or when one runner is used for a second run after a failed one. Please cover other attempt limits, a first-call success, these mixed failures and repeated runs, with the provider call count and the logged outcome checked each time. All present checks must stay.

The header comment promises that the runner retries a retryable failure up to its attempt limit and writes one log record for each run. The cases behind it are thinner than that. The Runner helper puts MaxAttempts = 2 straight into RetryOptions, so no row can ask for anything else, and each row makes exactly one run against a fresh log. The words "up to its attempt limit" and "for each run" are therefore only partly tested.

The limit matters most to me. With two attempts everywhere, "transient once" expects two calls and a success, and "transient always" expects two calls and PROVIDER_UNAVAILABLE. A runner that ignored its options and simply tried twice would give exactly those results. To tell a configured limit from a fixed one, the same provider behaviour has to be run under different limits with different expected results.

So I make the limit a column of the theory and an argument of Runner. The scenario "transient once" then appears twice. Under a limit of 2 it still expects Succeeded, a null code and 2 calls. Under a limit of 1 it expects Failed, PROVIDER_UNAVAILABLE and 1 call. Under the present lines that second expectation cannot be written down at all, because the helper always allows the second call, which answers.

I also want the limit to go above two, since a runner capped at two would still satisfy the rows for 1 and 2. "transient twice" under a limit of 3 expects three calls and a success, and "transient always" under 3 expects three calls and a failure. The present "transient always" queues exactly two failures, so with a third attempt it would reach the text "unused" and probably end as a malformed response. I tie the number of queued failures to the limit plus one, which makes the name true for any limit.

The next gap is a run whose failures differ. Today "auth" fails on the first call and "unreadable" answers badly on the first call, so both only show that the runner stops when the permanent problem comes first. A runner that decided once, on the first failure, and then repeated blindly would pass. In "transient then auth" the second call gets PROVIDER_AUTH_FAILED while the limit is 3, so a third attempt is still allowed and must not be taken: the expected count is 2. "transient then unreadable" does the same for PROVIDER_MALFORMED_RESPONSE.

For the cases that should fail with attempts or failures still in play, I choose the leftover answer with care. "transient then auth" and "transient once" have the valid invoice JSON behind their failures. If the runner makes one call too many, the run succeeds and the ThrowsAnyAsync check fails straight away, instead of the mistake being visible only in the call count. A plain first-call success goes in as well, because at present the only successful row needs a retry to get there.

The second part is repeated runs. One runner with a limit of 2 and three queued failures is enough. The first run uses calls 1 and 2 and fails with PROVIDER_UNAVAILABLE. The second run fails on call 3, retries, and is answered on call 4. If attempts were counted over the runner's life rather than per run, the second run would give up early. Four calls and an invoice category at the end therefore pin down that each run starts with its full limit.

The same test can check the record promise properly. After the first run the log must hold a single record, and after the second it must hold Failed with PROVIDER_UNAVAILABLE followed by Succeeded with no code, in that order. The theory already uses Assert.Single, but with one run per log it cannot separate "one per run" from "one per runner". I check the log after the first run as well, so that a late or doubled write is caught close to where it happens.

Two runs need two requests. The shared Request is a single static object with the idempotency key "key", and sending it twice would mix the question of attempts with whatever the runner may do about repeated keys. I turn Request into a small method that takes the key. The theory keeps passing "key", so its input is unchanged, and the new test passes "first" and "second". I do not use a with expression, because that depends on the request type being a record, which I would have to check first.

With more rows, the scenario switch becomes easier to get wrong. Its discard arm now serves "over limit" but also swallows any unknown name. A misspelt "unreadable" row would receive a provider that answers "unused", which is not JSON either, so the row would probably pass without testing what it claims. I give "over limit" its own arm with the same provider as before and let the discard arm throw, so that a wrong name fails by name. The blocked row keeps its expectation of LIMIT_EXCEEDED and zero calls.

I considered a separate theory for the limits and leaving the present one alone. That would repeat the provider set-up and the tuple assertion, and the two limits for "transient once" would no longer sit side by side, which is where they say the most. One wider table is easier to read. Only the two-run case has a different shape, so only that becomes its own Fact. I leave out the attempt timeout too: these lines do not show which error code an expired attempt should carry, and I would rather not guess it in an assertion.

Several comments have to follow. The header speaks of two attempts and of stopping after one call, the theory summary mentions MaxAttempts 2, and the helper's summary mentions the two attempts. The base delay stays at 1 ms, so a third attempt should add very little waiting. HttpProviderTests creates AiTaskRunnerTests.MemoryLog and reads its Records, and I touch neither, so it keeps compiling and behaving as it does today.

@@ -1,9 +1,10 @@
 /*
  * Tests that AiTaskRunner retries a retryable provider failure up to its attempt limit and then
- * gives up, that it stops after one call on an authentication failure or an answer it cannot read,
- * that it blocks before any provider call when the usage gate refuses, and that it writes one log
- * record for each run. Each case pairs a FakeProvider, which throws its queued failures in order
- * before answering, with a MemoryLog and a gate, and builds the runner with two attempts.
+ * gives up, that it stops at once on an authentication failure or an answer it cannot read, also
+ * after a retry, that it blocks before any provider call when the usage gate refuses, and that it
+ * writes one log record for each run and gives each run its full attempt limit. Each case pairs a
+ * FakeProvider, which throws its queued failures in order before answering, with a MemoryLog, a
+ * gate and an attempt limit.
  */
 using Garnorix.MailAi.Ai;
 using Garnorix.MailAi.Ai.Providers;
@@ -18,36 +19,52 @@
 {
     private static readonly PrivacySettings Settings = new() { AiEnabled = true };
 
-    private static readonly AiTaskRequest Request = new()
+    private const string InvoiceAnswer = "{\"category\":\"invoice\",\"priority\":\"high\"}";
+
+    private static DomainException Unavailable() => new("PROVIDER_UNAVAILABLE", "down", retryable: true);
+
+    private static AiTaskRequest Request(string key) => new()
     {
         Operation = AiOperationType.Classification,
-        IdempotencyKey = "key",
+        IdempotencyKey = key,
         Subject = "Faktura FV/12/2024",
         Content = "W załączniku przesyłam fakturę. Proszę o zapłatę do 15.03.2025.",
     };
 
     /// <summary>
-    /// The last column is the expected provider.Calls: "transient once" fails on call 1 and answers
-    /// on call 2, while "transient always" fails both times and stops at MaxAttempts 2.
+    /// The second column is the attempt limit and the last one the expected provider.Calls:
+    /// "transient once" fails on call 1 and answers on call 2, so it succeeds with a limit of 2 and
+    /// fails with a limit of 1, while "transient always" fails on every call the limit allows.
     /// </summary>
     [Theory]
-    [InlineData("transient once", AiOperationStatus.Succeeded, null, 2)]
-    [InlineData("transient always", AiOperationStatus.Failed, "PROVIDER_UNAVAILABLE", 2)]
-    [InlineData("auth", AiOperationStatus.Failed, "PROVIDER_AUTH_FAILED", 1)]
-    [InlineData("unreadable", AiOperationStatus.Failed, "PROVIDER_MALFORMED_RESPONSE", 1)]
-    [InlineData("over limit", AiOperationStatus.Blocked, "LIMIT_EXCEEDED", 0)]
-    public async Task RunAsync_RetriesTransientErrors_AndRecordsEachOutcome(string scenario, AiOperationStatus status, string? code, int calls)
+    [InlineData("first try", 2, AiOperationStatus.Succeeded, null, 1)]
+    [InlineData("transient once", 2, AiOperationStatus.Succeeded, null, 2)]
+    [InlineData("transient once", 1, AiOperationStatus.Failed, "PROVIDER_UNAVAILABLE", 1)]
+    [InlineData("transient twice", 3, AiOperationStatus.Succeeded, null, 3)]
+    [InlineData("transient always", 2, AiOperationStatus.Failed, "PROVIDER_UNAVAILABLE", 2)]
+    [InlineData("transient always", 3, AiOperationStatus.Failed, "PROVIDER_UNAVAILABLE", 3)]
+    [InlineData("auth", 2, AiOperationStatus.Failed, "PROVIDER_AUTH_FAILED", 1)]
+    [InlineData("transient then auth", 3, AiOperationStatus.Failed, "PROVIDER_AUTH_FAILED", 2)]
+    [InlineData("unreadable", 2, AiOperationStatus.Failed, "PROVIDER_MALFORMED_RESPONSE", 1)]
+    [InlineData("transient then unreadable", 3, AiOperationStatus.Failed, "PROVIDER_MALFORMED_RESPONSE", 2)]
+    [InlineData("over limit", 2, AiOperationStatus.Blocked, "LIMIT_EXCEEDED", 0)]
+    public async Task RunAsync_RetriesTransientErrors_AndRecordsEachOutcome(string scenario, int maxAttempts, AiOperationStatus status, string? code, int calls)
     {
-        var unavailable = new DomainException("PROVIDER_UNAVAILABLE", "down", retryable: true);
-        // "unreadable" answers with plain text rather than the JSON the classification needs, so
-        // it is expected to fail after its single call.
+        var authFailed = new DomainException("PROVIDER_AUTH_FAILED", "bad key");
+        // The "unreadable" cases answer with plain text rather than the JSON the classification
+        // needs, so they are expected to fail on that answer without another call.
         var provider = scenario switch
         {
-            "transient once" => new FakeProvider("{\"category\":\"invoice\",\"priority\":\"high\"}", unavailable),
-            "transient always" => new FakeProvider("unused", unavailable, unavailable),
-            "auth" => new FakeProvider("unused", new DomainException("PROVIDER_AUTH_FAILED", "bad key")),
+            "first try" => new FakeProvider(InvoiceAnswer),
+            "transient once" => new FakeProvider(InvoiceAnswer, Unavailable()),
+            "transient twice" => new FakeProvider(InvoiceAnswer, Unavailable(), Unavailable()),
+            "transient always" => new FakeProvider("unused", Enumerable.Repeat<Exception>(Unavailable(), maxAttempts + 1).ToArray()),
+            "auth" => new FakeProvider("unused", authFailed),
+            "transient then auth" => new FakeProvider(InvoiceAnswer, Unavailable(), authFailed),
             "unreadable" => new FakeProvider("To chyba faktura."),
-            _ => new FakeProvider("unused"),
+            "transient then unreadable" => new FakeProvider("To chyba faktura.", Unavailable()),
+            "over limit" => new FakeProvider("unused"),
+            _ => throw new ArgumentOutOfRangeException(nameof(scenario), scenario, "Unknown scenario."),
         };
         var log = new MemoryLog();
         // Only "over limit" gets a SandboxUsageGate, built over the same log with 0 as its last
@@ -56,7 +73,7 @@
 
         // A factory rather than a task, because ThrowsAnyAsync must invoke it itself to catch the
         // exception.
-        var run = () => Runner(provider, log, gate).RunAsync(Request, Settings);
+        var run = () => Runner(provider, log, gate, maxAttempts).RunAsync(Request("key"), Settings);
 
         // ThrowsAnyAsync also accepts types derived from DomainException.
         if (code is null) Assert.Equal(MessageCategory.Invoice, (await run()).Classification!.Category);
@@ -67,12 +84,38 @@
     }
 
     /// <summary>
-    /// The 1 ms base delay keeps the retry between the two attempts short.
+    /// Three failures are queued against a limit of two. The first run uses calls 1 and 2 and
+    /// fails; the second fails on call 3 and is answered on call 4, so it needs a full limit again.
     /// </summary>
-    private static AiTaskRunner Runner(IAiProviderAdapter provider, MemoryLog log, IAiUsageGate gate) =>
+    [Fact]
+    public async Task RunAsync_GivesEachRunItsOwnAttempts_AndItsOwnRecord()
+    {
+        var provider = new FakeProvider(InvoiceAnswer, Unavailable(), Unavailable(), Unavailable());
+        var log = new MemoryLog();
+        var runner = Runner(provider, log, new UnlimitedUsageGate(), maxAttempts: 2);
+
+        var error = await Assert.ThrowsAnyAsync<DomainException>(() => runner.RunAsync(Request("first"), Settings));
+        Assert.Equal(("PROVIDER_UNAVAILABLE", 2), (error.Code, provider.Calls));
+        Assert.Single(log.Records);
+
+        var result = await runner.RunAsync(Request("second"), Settings);
+        Assert.Equal(MessageCategory.Invoice, result.Classification!.Category);
+        Assert.Equal(4, provider.Calls);
+        var expected = new (AiOperationStatus, string?)[]
+        {
+            (AiOperationStatus.Failed, "PROVIDER_UNAVAILABLE"),
+            (AiOperationStatus.Succeeded, null),
+        };
+        Assert.Equal(expected, log.Records.Select(r => (r.Status, r.ErrorCode)));
+    }
+
+    /// <summary>
+    /// The 1 ms base delay keeps the waits between the attempts short.
+    /// </summary>
+    private static AiTaskRunner Runner(IAiProviderAdapter provider, MemoryLog log, IAiUsageGate gate, int maxAttempts) =>
         new(provider, new AiPolicy(), gate, log, TimeProvider.System, new AiRunnerOptions
         {
-            Retry = new RetryOptions { MaxAttempts = 2, AttemptTimeout = TimeSpan.FromSeconds(10), BaseDelay = TimeSpan.FromMilliseconds(1) },
+            Retry = new RetryOptions { MaxAttempts = maxAttempts, AttemptTimeout = TimeSpan.FromSeconds(10), BaseDelay = TimeSpan.FromMilliseconds(1) },
         });
 
     /// <summary>
